The status service saves the party before the next level is loaded, but it does not look at whether a hero is still alive. A Battler that has been knocked down to 0 hp, or below 0, is still a non-null object. Its slot is then saved with its class and that hp, so the next level would spawn a hero with no health. A hero with no hp left should be saved as an empty slot, exactly as a missing hero is. Living heroes should still keep their class and current hp.

SetPlayerStatusManually takes three Battler references and a money value and writes them into the existing hero slots of playerStatus. Each slot gets the same check. If the Battler is not null, the slot gets the Battler's class and `hp.GetCurrentHp()`. Otherwise the slot is set to `HeroClass.None` with 0 hp. The comment inside the first branch says what this is for: the next level load respawns that hero with the same health. The file header says LevelService later reads this data through GetPlayerStatus to spawn heroes.

The gap is that the branch only asks whether the object exists, not whether the hero is alive. In a battle, a hero that dies very likely keeps its Battler component, at least for a while. Its hp simply drops to zero, or past zero if the last hit was larger than the remaining health. A caller that passes its three current Battlers at the end of a fight therefore hands over a non-null reference for a dead hero. That slot is saved as a real class with 0 or negative hp.

Two concrete cases show it. Take a Barbarian whose `GetCurrentHp()` returns 0. Today the slot becomes (Barbarian, 0), and on the next load LevelService would probably spawn a Barbarian with no health. Take a Wizard overkilled to -3. Today the slot becomes (Wizard, -3), which is worse. A Rogue with 5 hp is saved as (Rogue, 5) today, and that is correct and must stay so.

What I want is simple: a hero with no hp left is treated the same as a missing hero. Barbarian at 0 and Wizard at -3 both become (None, 0). The Rogue at 5 stays (Rogue, 5). A null Battler still becomes (None, 0). The header comment already describes clearing a slot to `HeroClass.None` with 0 hp, so this only widens when that happens. It adds no new stored state.

The condition is the same in all three slots, and today it is copied three times with only the slot and parameter names changed. If I patch it inline, I have to add the same hp test three times, and a later change could easily miss one slot. I would rather move the per-slot logic into one private method that takes the slot and the Battler. SetPlayerStatusManually then becomes three calls followed by the unchanged money assignment. The slot parameter is typed as HeroStatusData. GetHeroStatusByRank already returns that type from playerStatus, so hero1, hero2 and hero3 are almost certainly of that type. This still has to hold for the call to compile.

Inside the helper, the test is `hero != null && hero.hp.GetCurrentHp() > 0`. The null check comes first and short-circuits, so a missing hero never touches `hp`. I pass `hero.hp.GetCurrentHp()` straight to SetHeroData, as the current code does. I do not store it in a local, so I make no assumption about its exact numeric type. It is read twice, but that is a plain getter and the value cannot change between the two reads.

The null comparison itself behaves as before. The parameter is declared as Battler, which is probably a MonoBehaviour. So `!= null` still goes through Unity's overload, and a destroyed Battler also counts as missing. That is the same as today, because the old code compared the same static type.

I considered changing SetPlayerStatusManuallyByClass too, but it does not have this problem. It never reads a Battler. A chosen class gets a fixed 99 hp and `HeroClass.None` clears the slot, so there is no dead hero to filter out. Its three blocks stay as they are. I also considered compacting the survivors forward, so that a dead hero1 lets hero2 move up a rank. That would change which rank each hero spawns at, and nothing here says LevelService expects that. The gap a null hero already leaves today is accepted behaviour, so a dead hero leaving the same gap is consistent.

Two comments need care. The comment in the first branch, about saving class and current hp so the hero respawns with the same health, moves into the helper. There it gains the other half: a hero that is gone or has no hp left leaves its slot empty. The file header says slots are cleared "when no hero or class is given". After this change that is no longer the whole story for the Battler setter, so I extend the sentence to include a given hero with no hp left and re-wrap the lines.

Nothing else about the method changes. The money line after the three slots is untouched, and the slots are still written in order hero1, hero2, hero3. The setup that writes Barbarian 9, Wizard 6 and Rogue 5 straight into the slots does not go through this method, so it is unaffected. SetPlayerStatus, the money methods and GetHeroStatusByRank are not involved at all. The method names and signatures that IStatusService probably declares stay the same, and the helper is private.

A test should pin down the boundary precisely. A Battler at exactly 0 hp and one at a negative value must both leave the slot as `HeroClass.None` with 0. A Battler at 1 hp must keep its class with 1. A null Battler must still clear its slot. The test should also mix these across the three slots, for example a null hero1, a dead hero2 and a living hero3. That checks each slot is handled independently and that money is still written as given.

One caveat remains. If some caller relied on passing a dead Battler to keep its class reserved in a slot, that caller now gets an empty slot instead. That matches the stated intent of respawning heroes with their health, so I treat it as the fix rather than a regression.

@@ -1,7 +1,8 @@
 /*
  * Holds the party and money in one PlayerStatusData and registers itself as the status service in
  * Awake. The manual setters overwrite the three hero slots in place, clearing a slot to
- * HeroClass.None with 0 hp when no hero or class is given; LevelService later reads this data
+ * HeroClass.None with 0 hp when no hero or class is given, or when a given hero has no hp left;
+ * LevelService later reads this data
  * through GetPlayerStatus to spawn heroes. Because they write into the existing hero objects,
  * playerStatus and its three heroes must be assigned before those setters run.
  */
@@ -32,34 +33,27 @@
 
     public void SetPlayerStatusManually(Battler hero1, Battler hero2, Battler hero3, int newMoney)
     {
-        if (hero1 != null)
-        { 
+        SaveHeroSlot(playerStatus.hero1, hero1);
+        SaveHeroSlot(playerStatus.hero2, hero2);
+        SaveHeroSlot(playerStatus.hero3, hero3);
+        
+        playerStatus.money = newMoney;
+    }
+
+    private void SaveHeroSlot(HeroStatusData slot, Battler hero)
+    {
+        if (hero != null && hero.hp.GetCurrentHp() > 0)
+        {
             // Saves the Battler's class and current hp, so the next level load respawns that hero
             // with the same health.
-            playerStatus.hero1.SetHeroData(hero1.GetHeroClass(), hero1.hp.GetCurrentHp());
+            slot.SetHeroData(hero.GetHeroClass(), hero.hp.GetCurrentHp());
         }
         else
         {
-            playerStatus.hero1.SetHeroData(HeroClass.None, 0);
+            // A hero that is gone or has no hp left leaves its slot empty, so the next level load
+            // does not respawn a dead hero.
+            slot.SetHeroData(HeroClass.None, 0);
         }
-        if (hero2 != null)
-        {
-            playerStatus.hero2.SetHeroData(hero2.GetHeroClass(), hero2.hp.GetCurrentHp());
-        }
-        else
-        {
-            playerStatus.hero2.SetHeroData(HeroClass.None, 0);
-        }
-        if (hero3 != null)
-        {
-            playerStatus.hero3.SetHeroData(hero3.GetHeroClass(), hero3.hp.GetCurrentHp());
-        }
-        else
-        {
-            playerStatus.hero3.SetHeroData(HeroClass.None, 0);
-        }
-        
-        playerStatus.money = newMoney;
     }
 
     public void SetPlayerStatusManuallyByClass(HeroClass hero1, HeroClass hero2, HeroClass hero3, int newMoney)
